The export button in the print dialog ignores the rows the dialog was opened for. It exports whatever the grid holds, and right after opening that is the data for the fixed key "ABC". Preview and print already go through every row. Export should do the same, one export per selected row, with the window title showing the position while several are exported. The dialog should stay open afterwards, as it does now. The quick report should stop an export after its first row, as it stops a preview. With no rows supplied, export should behave as today.

The dialog has three ways out for its data: preview, print and export. The first two go through In, which walks Rows by index, loads each row's stt_rec_bt through GetData and then calls V_Xem or V_In. Export never touches Rows. BtnExport_Click takes the window handle and calls V_XuatPdf on whatever GridSearch holds at that moment, and nothing in the handler checks whether that is what the user asked for.

What the grid holds is decided elsewhere. Form_Loaded assigns GetData("ABC"), and its own comment says this is a fixed key rather than a row from Rows. So a user who opens the dialog and goes straight to export gets the result for "ABC". Whether the procedure returns no detail rows for that key I would have to check, but it is not the selected row in any case, unless a row happens to carry that very key.

Previewing first does not really help. When In reaches the end of its loop it closes the form, so there is no dialog left to export from. The one documented path that leaves it open is the early return for the report "SmQuickReport", and then the grid holds the single row at which the loop stopped. Export can therefore carry the placeholder or one row, but it has no way to cover a selection of several.

Take Rows with three entries whose stt_rec_bt values are K1, K2 and K3, an ordinary report active, and a click on export right after opening. Under the present lines V_XuatPdf runs once, on the data loaded for "ABC", and none of the three keys is ever queried. Under the new lines GetData runs for K1, K2 and K3 in that order, and V_XuatPdf runs once after each load. If the window title is T, it reads T - 1/3, T - 2/3 and T - 3/3 during the three exports and goes back to T after each.

The smallest repair would be to load the first row in Form_Loaded in place of "ABC". That makes a single selection come out right and leaves every larger one wrong, since rows two and onwards would still be dropped without a word. It would also change what the form queries when it opens, which nobody needs. I leave the first load alone and only extend its comment, because that data now reaches an export solely when there are no rows.

Another option is a second loop inside BtnExport_Click. It would have to repeat the load by stt_rec_bt and the quick report test, and those two copies would drift apart. In already owns exactly that walk, so export belongs there as a third kind of output. The difficulty is that In takes a bool, and a bool has no room for a third meaning. A second bool beside it would allow combinations that make no sense, such as print and export together.

So I replace the flag with a small private enum, RowOutput, with the values Preview, Print and Export, and let a switch in the loop choose the call. In is private, and both of its callers are click handlers in this class, so the signature can change without affecting other code. It also makes the handlers readable: In(RowOutput.Print) says what In(true) needed a comment for. The preview branch keeps its i != (Rows.Length - 1) argument and the print branch keeps V_In(1).

Closing needs care. In ends with Close(), which is right for preview and print, but the export handler leaves the dialog open today and people may well want to print afterwards. I make that final call conditional on the output not being Export. The print handler still calls Close() itself after In returns, so a print that stops early closes the dialog just as before.

The quick report rule comes along with the loop. In's summary says that when the active record has that report the method returns at once and later rows are skipped. With export in the same loop, a three-row selection with that report active exports K1 and stops. I think this is the consistent choice, since the same selection previews only its first row too, and exempting export would need a special case I cannot justify from the code. The task states it outright, so it is no surprise.

Then there is the case of Rows never being filled. In reads Rows.Length, so routing export straight through it would throw on null and do nothing at all on an empty array, whereas today the button exports the loaded data in both situations. To keep that working, the handler tests for null or zero length first and falls back to a direct export of what is loaded. Preview and print keep their existing requirement, and I word the header comment to draw that distinction.

The V_XuatPdf call moves into ExportLoadedData with the same two arguments, the path argument and the window handle, so both the fallback and the row loop use one call. I do not know from here whether V_XuatPdf asks for a destination on each call; it probably does, given that it takes an owner handle. If so, a selection of three brings up three prompts, and that is the reason for the position in the title: without it the user could not tell which row a prompt belongs to.

ExportRow handles the title. It remembers the current text, adds the position only when Rows has more than one entry, and restores the text in a finally block, so a failing export cannot leave a stale counter on the window. For a single row the title is not altered. The counter is index + 1 over Rows.Length, which starts at 1 and ends at the total. No wording goes into it, which avoids needing a second text for the other interface language.

Two things deserve a manual check. Assigning DSource before each export might disturb which report is active in the grid; preview and print already reload in the same way before their calls, so export should be no worse off, but it is new for this button. The other is cancelling: if V_XuatPdf lets the user back out of one row, the loop still goes on to the next, because the present code takes no result from that call and I have nothing to act on. A stop button would be a separate piece of work.

A test with a fake grid should pin down the order: for K1, K2, K3 it expects load, export, load, export, load, export, with the dialog still open at the end and the title back to T. One row should give one load and one export with the title never changed. Null and empty Rows should each give one export and no further load. With the quick report active, only K1 should be exported. Beside these, a preview of three rows should still pass true, true, false to V_Xem and then close, and a print should still call V_In(1) three times and close.

@@ -1,9 +1,10 @@
 /*
- * A print dialog that shows report data in GridSearch, either previewed or printed once for each
- * row handed in through Rows. Every load goes through GetData, which runs the Glctpbdk-Print
- * procedure for the current year and period and one stt_rec_bt key. GetData returns two tables: a
- * one-row tbInfo header from CreateTableInfo, then the tbDetail rows. Rows must be set before the
- * preview or print buttons are used, because In walks it by index.
+ * A print dialog that shows report data in GridSearch, either previewed, printed or exported once
+ * for each row handed in through Rows. Every load goes through GetData, which runs the
+ * Glctpbdk-Print procedure for the current year and period and one stt_rec_bt key. GetData returns
+ * two tables: a one-row tbInfo header from CreateTableInfo, then the tbDetail rows. Rows must be
+ * set before the preview or print buttons are used, because In walks it by index. Without rows the
+ * export button exports the data that is already loaded.
  */
 using System;
 using System.Data;
@@ -24,6 +25,19 @@
     {
         #region PROPERTIES
 
+        /// <summary>
+        /// What In does with each row once its data is loaded into the grid.
+        /// </summary>
+        private enum RowOutput
+        {
+            Preview,
+            Print,
+            Export
+        }
+
+        /// <summary>
+        /// The selected rows. Each one is previewed, printed or exported by its stt_rec_bt.
+        /// </summary>
         public DataRowView[] Rows { get; set; }
 
         public FrmIn()
@@ -43,7 +57,9 @@
 
         private void Form_Loaded(object sender, RoutedEventArgs e)
         {
-            // The first load uses the fixed key "ABC" rather than a row from Rows.
+            // The first load uses the fixed key "ABC" rather than a row from Rows. Preview, print
+            // and export reload the grid for each row, so this data is only exported when there
+            // are no rows.
             GridSearch.DSource = GetData("ABC");
         }
 
@@ -59,31 +75,39 @@
 
         private void btnin_Click(object sender, RoutedEventArgs e)
         {
-            // In(true) sends each row straight to V_In(1), and the dialog closes afterwards even
+            // Print sends each row straight to V_In(1), and the dialog closes afterwards even
             // if In returned early.
-            In(true);
+            In(RowOutput.Print);
             Close();
         }
 
         public DataTable Info { get; set; }
         /// <summary>
-        /// Reloads the grid for each row's stt_rec_bt, then previews it (flag false) or prints it
-        /// (flag true). Preview passes true to V_Xem for every row except the last. If the grid's
-        /// active record then has report "SmQuickReport", the method returns at once, so later rows
-        /// are skipped and the form stays open.
-        /// </summary>
-        private void In(bool flag)
+        /// Reloads the grid for each row's stt_rec_bt, then previews, prints or exports it as the
+        /// output argument says. Preview passes true to V_Xem for every row except the last. If the
+        /// grid's active record then has report "SmQuickReport", the method returns at once, so
+        /// later rows are skipped and the form stays open. After the last row a preview or print
+        /// closes the form, while an export leaves it open.
+        /// </summary>
+        private void In(RowOutput output)
         {
             for (int i = 0; i < Rows.Length; i++)
             {
                 var row = Rows[i];
                 GridSearch.DSource = GetData(row["stt_rec_bt"].ToString());
 
-                if (!flag) {
-                    GridSearch.V_Xem(i != (Rows.Length - 1));
+                switch (output)
+                {
+                    case RowOutput.Preview:
+                        GridSearch.V_Xem(i != (Rows.Length - 1));
+                        break;
+                    case RowOutput.Print:
+                        GridSearch.V_In(1);
+                        break;
+                    case RowOutput.Export:
+                        ExportRow(i);
+                        break;
                 }
-                else
-                    GridSearch.V_In(1);
 
                 Infragistics.Windows.DataPresenter.DataRecord fristRow = GridSearch.XGReport.ActiveRecord as Infragistics.Windows.DataPresenter.DataRecord;
                 if (fristRow != null)
@@ -95,7 +119,10 @@
                     }
                 }
             }
-            Close();
+
+            // The user may still want to preview or print after an export.
+            if (output != RowOutput.Export)
+                Close();
         }
 
         private void GridSearch_ReportPreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -107,10 +134,40 @@
 
         private void btXem_Click(object sender, RoutedEventArgs e)
         {
-            In(false);
+            In(RowOutput.Preview);
         }
 
         private void BtnExport_Click(object sender, RoutedEventArgs e)
+        {
+            // Without rows there is nothing to walk, so the data already in the grid is exported.
+            if (Rows == null || Rows.Length == 0)
+            {
+                ExportLoadedData();
+                return;
+            }
+            In(RowOutput.Export);
+        }
+
+        /// <summary>
+        /// Exports the row that In has just loaded. When there are several rows, the window title
+        /// shows the position of this one until its export is done.
+        /// </summary>
+        private void ExportRow(int index)
+        {
+            string title = Title;
+            try
+            {
+                if (Rows.Length > 1)
+                    Title = string.Format("{0} - {1}/{2}", title, index + 1, Rows.Length);
+                ExportLoadedData();
+            }
+            finally
+            {
+                Title = title;
+            }
+        }
+
+        private void ExportLoadedData()
         {
             IntPtr _winHandle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
             GridSearch.V_XuatPdf(string.Empty, _winHandle);
